When a player is kicked or told to log in again, the game server connection often drops right after. Today the cut either puts a second panel over the reason or leaves the scene before it can be read, and repeated notices pile up. While a kick or relogin notice is up, a cut should neither cover it nor force the exit. Repeated or weaker notices should stay away; stronger ones, and kicks without a type, should still appear. Confirming a table kick after a cut should leave the scene as a cut does. Once the server talks again, a new cut must be announced.

Each of the callbacks that can end a session acts entirely on its own today. BeKickedOut always calls CreateBeKickOutPanel, OnNeedRelogin always calls CreateServerCutPanel with type 2, and OnGameServerCut, outside a match room, either calls the same panel with type 1 or calls ForceExitGameScene(true). None of them knows whether another has just spoken. That matters because these events tend to come together: a server that kicks a player probably closes the connection shortly afterwards.

Take a kick of type KickedOutFromTableByGM with the message "removed by GM", followed by OnGameServerCut(true, "server closed"). Under the present lines the player gets the kick panel and then a server cut panel as well. If the second call is OnGameServerCut(false, "server closed") instead, ForceExitGameScene(true) runs at once and the kick reason goes away with the scene, perhaps before anyone has read it.

There is a second fault in the same sequence. ChangeSceneWhenBeKickedOut passes false to ForceExitGameScene for both table kicks, whatever has happened to the connection meanwhile. The cut path passes true and marks the module offline. So a player who confirms a table kick after a cut is sent out as if the game server were still there. What the flag does inside ForceExitGameScene belongs to the base controller, but the cut path already picks true for a dead connection, and I follow that choice.

I want the controller to remember the strongest notice that is up. A private ordered enum is enough: nothing, server cut, table kick, room kick, relogin. A notice goes up only if it ranks above the recorded one. The order follows how far each one sends the player: a cut is only the loss of a connection, a table kick is a decision about the player, a room kick reaches further, and a relogin request ends the session as a whole.

A plain boolean saying that some panel is open would be shorter, but it would lose information. With a cut panel up, a room kick arriving afterwards would be swallowed, and so would a relogin request. Closing the weaker panel when a stronger one comes would be neater on screen, yet I know of no call on GameRootPanel for that, so a stronger notice simply goes up in addition, as it does now. Queueing the weaker notice for later is no better, since by then the player has already left the table or the scene.

The cut needs a record of its own beside the rank. While a kick is up, the cut is not announced, but it still happened, and confirming the kick has to take it into account. So OnGameServerCut sets a separate flag next to IsOffline, and the table kick case hands that flag to ForceExitGameScene. I prefer this to reading IsOffline back, because other code may well set or clear that property for its own reasons.

With the new lines the first example gives one panel, "removed by GM". The later cut marks the module offline, sets the flag and finds that a server cut ranks below a table kick, so nothing more is shown. Confirming the kick then calls ForceExitGameScene(true) rather than false. With the silent variant the exit is held back, the player reads the same message, and the confirmation leads to the same full exit. Without any cut the flag is false and the table kick still passes false.

The silent cut deserves care. It should be held back only by something stronger than a cut. If just a cut panel is up and OnGameServerCut(false, ...) arrives, the scene must still be left at once as now, so the condition there is that the recorded notice is at most a server cut. Match rooms keep their early way out: nothing is recorded for them, as nothing happens for them today.

A record that never clears would be worse than stacked panels, because it could silence a real problem later. A message reaching OnGameMsg shows that the server is talking again, so it drops the cut flag and a recorded server cut before the message is handled. Doing it first matters: if that very message is a kick, the kick is then judged against a clean state. A recorded kick or relogin request survives, since ordinary table traffic may still arrive after the kick.

A kick record is released in ChangeSceneWhenBeKickedOut, but only if it matches the type being confirmed, so confirming a table kick does not release a room kick that came after it. GameRootPanel calls that method, probably from the confirm button of the kick panel. It also calls OnMainServerCut, which I expect to be where the type 2 panel ends up. There I reset everything before ReturnToLogin. Both links still have to be checked in GameRootPanel, because a panel that closes by another path would leave its record standing.

The kick type None is a special case. ChangeSceneWhenBeKickedOut does nothing for it, so it moves nobody anywhere. If it took a rank, a real table kick following it could be suppressed and the player would stay at the table. I therefore always show an untyped kick, as now, and never record it.

I leave the offline prompt alone. ShowNoNetWorkPanel receives an ok and a cancel action from its caller, and dropping the panel would mean neither is ever called, which could leave a retry hanging. It is also a question to the player rather than a verdict. The public methods keep their signatures, so the calls from GameRootPanel compile as they are, and the object is still created through AddComponent with nothing to set up, because both new fields start at their defaults.

A test should pin down the order of events more than the panels themselves. The useful cases are a table kick then a cut in both variants, expecting one panel and a true exit on confirmation; a table kick with no cut, expecting false; a cut then a room kick, expecting both panels; two relogin requests, expecting one; and a cut, a message, then another cut, expecting the second cut to be announced. An untyped kick followed by a table kick should show both.

@@ -2,7 +2,8 @@
  * Controls the game scene as a BaseGameController. Awake stores the static instance and registers
  * the message handler. Every game message goes to GameMsgHandleCenter before the base class sees
  * it. Server cuts, kicks, relogin requests, network loss and hint messages are turned into
- * GameRootPanel panels or a forced exit from the scene.
+ * GameRootPanel panels or a forced exit from the scene. Cuts, kicks and relogin requests are
+ * ranked, so that a weaker or repeated one never covers the notice the player is reading.
  */
 using System;
 using RenbeRio;
@@ -18,7 +19,25 @@
 
 public class XLCH_SceneManage : BaseGameController
 {
+    /// <summary>
+    /// Notices that end the session, ordered from the weakest to the strongest.
+    /// </summary>
+    private enum EM_SceneInterrupt
+    {
+        None = 0,
+        ServerCut = 1,
+        KickedFromTable = 2,
+        KickedFromRoom = 3,
+        NeedRelogin = 4,
+    }
+
     private static XLCH_SceneManage mInstance;
+
+    // The strongest notice raised and not yet settled.
+    private EM_SceneInterrupt mInterrupt = EM_SceneInterrupt.None;
+
+    // True from a game server cut until the next game message, even if the cut was not announced.
+    private bool mServerCutPending = false;
 
 
     public static XLCH_SceneManage Instance
@@ -35,6 +54,8 @@
     public override void OnGameMsg(MsgItem item)
     {
         Debugger.LogTimeErr("-------->XLCH_SceneManage OnGameMsg  " + item.idSub + " " + item.idSub + " " + item.msg.GetType());
+        // A message proves that the server is back, so a later cut has to be announced again.
+        ClearServerCut();
         // The handler center receives each message before the base controller's own handling.
         GameMsgHandleCenter.ReceiveAllMsgs(item);
         base.OnGameMsg(item);
@@ -42,23 +63,33 @@
 
     public override void BeKickedOut(EM_KickedOutType type, string msg)
     {
-        GameRootPanel.CreateBeKickOutPanel(msg, type);
+        EM_SceneInterrupt interrupt = GetKickInterrupt(type);
+        // A kick without a type moves nobody, so it is shown but never recorded.
+        if (interrupt == EM_SceneInterrupt.None || TryRaiseInterrupt(interrupt))
+        {
+            GameRootPanel.CreateBeKickOutPanel(msg, type);
+        }
     }
 
     /// <summary>
     /// Nothing happens in a match room. Elsewhere the module is marked offline, then either a panel
-    /// of type 1 is shown or the scene is exited at once.
+    /// of type 1 is shown or the scene is exited at once. Both are held back while a kick or relogin
+    /// notice is up, because settling that notice leaves the scene anyway.
     /// </summary>
     public override void OnGameServerCut(bool showTipPanel, string content)
     {
         if (!HallLogic.CurrentRoom.isMatchRoom)
         {
             Eldeto.Game.MaJiang.Base.MaJiangGameModule.Instance.IsOffline = true;
+            mServerCutPending = true;
             if (showTipPanel)
             {
-                GameRootPanel.CreateServerCutPanel(content, 1);
+                if (TryRaiseInterrupt(EM_SceneInterrupt.ServerCut))
+                {
+                    GameRootPanel.CreateServerCutPanel(content, 1);
+                }
             }
-            else
+            else if (mInterrupt <= EM_SceneInterrupt.ServerCut)
             {
                 ForceExitGameScene(true);
             }
@@ -67,15 +98,22 @@
 
     public override void OnMainServerCut()
     {
+        mInterrupt = EM_SceneInterrupt.None;
+        mServerCutPending = false;
         ReturnToLogin();
     }
 
     /// <summary>
-    /// A room kick by a GM passes true to ForceExitGameScene, table kicks pass false, and None does
-    /// nothing.
+    /// A room kick by a GM passes true to ForceExitGameScene. Table kicks pass false, or true if the
+    /// game server has been cut meanwhile. None does nothing.
     /// </summary>
     public void ChangeSceneWhenBeKickedOut(EM_KickedOutType type)
     {
+        // Only the confirmed kick is settled; a stronger notice raised after it stays recorded.
+        if (mInterrupt == GetKickInterrupt(type))
+        {
+            mInterrupt = EM_SceneInterrupt.None;
+        }
         switch (type)
         {
             case EM_KickedOutType.KickedOutFromRoomByGM:
@@ -83,7 +121,7 @@
                 break;
             case EM_KickedOutType.KickedOutFromTableByPlayer:
             case EM_KickedOutType.KickedOutFromTableByGM:
-                ForceExitGameScene(false);
+                ForceExitGameScene(mServerCutPending);
                 break;
             case EM_KickedOutType.None:
                 break;
@@ -91,17 +129,65 @@
     }
 
     /// <summary>
-    /// Uses the same panel as a game server cut, but with type 2.
+    /// Uses the same panel as a game server cut, but with type 2. A repeated request is not shown
+    /// again.
     /// </summary>
     public override void OnNeedRelogin(string content)
     {
-        GameRootPanel.CreateServerCutPanel(content, 2);
+        if (TryRaiseInterrupt(EM_SceneInterrupt.NeedRelogin))
+        {
+            GameRootPanel.CreateServerCutPanel(content, 2);
+        }
     }
 
     protected override void ShowNoNetWorkPanel(string content, string okBtnDes, Action okAction, Action cancleAction)
     {
         GameRootPanel.CreateOfflinePanel(content, okAction, cancleAction);
     }
+
+    #region 场景中断提示
+
+    /// <summary>
+    /// Records the notice if it is stronger than the one already up. Returns false when it has to
+    /// be held back.
+    /// </summary>
+    private bool TryRaiseInterrupt(EM_SceneInterrupt interrupt)
+    {
+        if (interrupt <= mInterrupt)
+        {
+            return false;
+        }
+        mInterrupt = interrupt;
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets a server cut. Kick and relogin notices stay recorded.
+    /// </summary>
+    private void ClearServerCut()
+    {
+        mServerCutPending = false;
+        if (mInterrupt == EM_SceneInterrupt.ServerCut)
+        {
+            mInterrupt = EM_SceneInterrupt.None;
+        }
+    }
+
+    private static EM_SceneInterrupt GetKickInterrupt(EM_KickedOutType type)
+    {
+        switch (type)
+        {
+            case EM_KickedOutType.KickedOutFromRoomByGM:
+                return EM_SceneInterrupt.KickedFromRoom;
+            case EM_KickedOutType.KickedOutFromTableByPlayer:
+            case EM_KickedOutType.KickedOutFromTableByGM:
+                return EM_SceneInterrupt.KickedFromTable;
+            default:
+                return EM_SceneInterrupt.None;
+        }
+    }
+
+    #endregion
 
     #region 游戏提示消息框
 
